In the redaction target list, Delete is the only key that does anything, so building or tidying a long list means going back to the mouse. Users should be able to press Insert to add a target, F2 to change the selected one and Ctrl+A to select every row. A key should do nothing when its matching button is unavailable, and the button states should be right after each key, Delete included.

The key handler for the list, searchTargetListView_KeyDown, switches on e.KeyCode and has one real case, Keys.Delete, which calls DeleteSelectedSearchTargets. Everything else reaches an empty default. The handler also finishes without refreshing the buttons. After a Delete keypress, their state therefore rests on whatever selection event the list raises while rows go away, and that may arrive before the row count has settled. The only selection helper at hand, SelectTarget, leaves exactly one row selected, so nothing there covers selecting them all.

I want the keys to run the operations the form already has, so Insert goes to AddSearchTarget and F2 to the parameterless EditSearchTarget. F2 is the usual Windows key for changing a list item. I avoid Enter because a dialog often gives it to its default button; whether this form does so would need checking in the designer. Both new cases first look at the Enabled state of the matching button. That keeps one source of truth: if Add or Change is greyed out, for whatever reason, the key is inert as well, and I need no second copy of the rules in the handler.

Modifiers need care because e.KeyCode leaves them out. Insert only counts with no modifier, since Shift+Insert and Ctrl+Insert are old clipboard keys, and A only counts when Control is the sole modifier. A plain A still lands in the default branch, so jumping to a row by typing its first letter is left alone. Delete keeps its present case and takes no modifier guard. For Ctrl+A I set SuppressKeyPress so that the control does not also treat the keystroke as typed text. Selecting all on an empty list simply loops over nothing.

With three rows in the list and one selected, Ctrl+A today arrives as Keys.A, matches no case and leaves one row selected. With the new case, SelectAllTargets sets Selected on each and all three end up selected, so a following Delete probably asks once about the three together. F2 with one row selected does nothing today; it will open the change dialog if the Change button is enabled. With all three selected that button should be disabled, and F2 then stays silent.

After any handled key the handler calls UpdateDisplay, which closes the gap for Delete too; the default branch returns before that, so ordinary typing costs nothing extra. The comment saying that only Delete is handled has to change with this. In SelectAllTargets I wrap the loop in BeginUpdate and EndUpdate so a long list does not repaint row by row. A test should pin down that Ctrl+A selects every row, that a plain A changes no selection, and that F2 opens nothing while the Change button is disabled.

@@ -237,6 +237,23 @@
 		}
 
 		/// <summary>
+		/// Painting is held back during the loop so that a long list does not redraw for each row.
+		/// </summary>
+		private void SelectAllTargets()
+		{
+			searchTargetListView.BeginUpdate();
+			try
+			{
+				foreach (ListViewItem item in searchTargetListView.Items)
+					item.Selected = true;
+			}
+			finally
+			{
+				searchTargetListView.EndUpdate();
+			}
+		}
+
+		/// <summary>
 		/// Casts Tag directly, so every row must carry a SearchTarget, as MakeNewListItem ensures.
 		/// The string comparison is ordinal and case-sensitive.
 		/// </summary>
@@ -695,7 +712,9 @@
 		}
 
 		/// <summary>
-		/// Only the Delete key is handled; other keys are ignored.
+		/// Delete removes the selection, Insert adds a target, F2 changes the selected one and
+		/// Ctrl+A selects every row. Insert and F2 work only while the matching button is enabled.
+		/// Other keys are ignored.
 		/// </summary>
 		private void searchTargetListView_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -704,9 +723,22 @@
 				case Keys.Delete:
 					DeleteSelectedSearchTargets();
 					break;
+				case Keys.Insert when e.Modifiers == Keys.None:
+					if (addSearchTargetButton.Enabled)
+						AddSearchTarget();
+					break;
+				case Keys.F2:
+					if (changeSearchTargetButton.Enabled)
+						EditSearchTarget();
+					break;
+				case Keys.A when e.Modifiers == Keys.Control:
+					SelectAllTargets();
+					e.SuppressKeyPress = true;
+					break;
 				default:
-					break;
-			}
+					return;
+			}
+			UpdateDisplay();
 		}
 
 		private void readSearchTargetsButton_Click(object sender, EventArgs e)
